A teased contract in the renovator list gives away its whole reward: title, description and sprite are the same ones it shows once it is unlocked, so only the missing price and the quest title hint that it is still a tease. Designers should be able to set, in the inspector, a stand-in title, description and picture for teased contracts, each one optional. Anything left unset keeps showing the real reward, so existing prefabs look as they do today. Refreshing a teased entry must not bring the real reward back, and every other state must always show it.

A teased contract is meant to arouse curiosity, yet this element spends the surprise straight away. The teased display hides the price and then calls UpdateItemInfo, which writes the reward's TitleTerm, the contract's DescriptionText and the reward's Sprite. The locked, unlocked and done displays call the very same method, so the reward part of a teased entry is identical to that of a finished one.

The cause is that UpdateItemInfo knows nothing about the state it is called for. It reads AssociatedContract.Data and copies three values, whatever the display around it is trying to say. The only teased-specific text is the quest title set after it, and that applies only when a teased quest is present. A teased contract without one has no text of its own at all.

I want three inspector fields, one for each thing UpdateItemInfo writes: a title term, a description term and a sprite. Each works independently. A designer may want to keep the picture as bait while hiding the description, or the reverse, and a single switch for all three would rule that out. It would also raise the question of what to show when the switch is on and a stand-in is missing. With independent fields the answer is simple: an unset one means the real value is shown.

That rule also protects what exists. Prefabs already in the project have nothing stored for these fields, so the terms come up null or empty and the sprite is unassigned. Every teased entry then looks exactly as it does now until somebody fills a field in. For the terms I check with string.IsNullOrEmpty, because Unity can turn an unset serialized string into either form. For the sprite I use Unity's own truth test, in line with how the teased display already checks Data and TeasedQuest.

The simplest version would write the stand-ins inside the teased display, right after UpdateItemInfo. I decide against that because UpdateItemInfo is public. Anything that calls it on a teased entry later would put the real title, description and sprite back and spoil the tease, with no state change to explain it. The choice therefore belongs inside UpdateItemInfo, and the element has to remember whether it is currently showing a tease. A private bool is enough: the teased display sets it before refreshing, and the other three clear it before they refresh.

I could also pass the choice as a parameter, but an outside caller would then have to know the state, or a parameterless call would have to guess. Asking the contract for its state inside UpdateItemInfo is another route. That would duplicate a decision which has already been made by the time one of these display methods runs, and the two could drift apart. Remembering which display ran last ties the stand-ins to what is actually on screen.

For the picture, darkening the reward sprite into a silhouette is tempting. It would mean altering the image's colour and restoring it in every other state, and the base displays for locked and unlocked may well touch that colour themselves, which would have to be checked first. Swapping the sprite avoids all of this, because each refresh assigns the sprite afresh and nothing lingers from the previous state.

Take a reward whose title term is Rewards/Lamp, with the title stand-in set to Renovator/Unknown and the other two fields left empty. At present the teased display calls titleRewardLoc.SetTerm with Rewards/Lamp. Afterwards it passes Renovator/Unknown, while the description term and the sprite still come from the contract. A second UpdateItemInfo call gives Renovator/Unknown again. When the same element moves on to the done display, the flag is cleared first and the term goes back to Rewards/Lamp. With all three fields empty, the teased display passes Rewards/Lamp both before and after the change.

The order inside the teased display matters and stays as it is: the refresh comes first, then the quest title. A contract with a teased quest therefore still gets that title written last, whether the reward title beneath is real or a stand-in. The comment there speaks only of the reward title, so I extend it to cover the stand-in too. The summary at the top of the file says every display takes its values from the contract data, which stops being strictly true, so it needs the exception spelled out. In the locked and unlocked displays I clear the flag after the base call, immediately before the refresh, so the refresh sees the right value whatever the base does.

One limit is worth stating. These fields govern only this list element. RenovatorUI reads AssociatedRenovatorContract from the selected element, so if it fills a detail view from that contract, the view probably still shows the real reward. Whether a teased contract can be selected at all still has to be checked, and that question belongs to that class.

Tests should pin down four things. With no field set, a teased element shows the contract's own title, description and sprite. With each field set alone, only that part changes. A repeated UpdateItemInfo on a teased element keeps the stand-ins. Moving one element from teased to locked, unlocked or done restores all three real values, which is the case most likely to break if a new state display is ever added without clearing the flag.

@@ -1,6 +1,7 @@
 /*
  * Shows one contract in the renovator list and remembers the slot it belongs to. Every state
- * display refreshes the reward title, description and sprite from the contract data. The teased
+ * display refreshes the reward title, description and sprite from the contract data, except that a
+ * teased contract shows the placeholders set in the inspector in place of its reward. The teased
  * and done states set the folders themselves instead of calling the base, and both hide the price.
  * Highlighting depends on Highlightable, which the owning slot sets when its foldout opens or
  * closes.
@@ -16,6 +17,20 @@
 
     public GameObject highlightBackground;
     public GameObject selectedHolder;
+
+    [Header("Teased reward placeholders")]
+    [Tooltip("Term shown as title while the contract is teased. Leave empty to show the real title.")]
+    public string teasedTitleTerm;
+    [Tooltip("Term shown as description while the contract is teased. Leave empty to show the real description.")]
+    public string teasedDescriptionTerm;
+    [Tooltip("Sprite shown while the contract is teased. Leave empty to show the real reward sprite.")]
+    public Sprite teasedRewardSprite;
+
+    /// <summary>
+    /// True while the teased state is the one on display. It is remembered so that a later call to
+    /// UpdateItemInfo does not bring the real reward back.
+    /// </summary>
+    private bool isTeaseDisplayed;
 
     public RenovatorSlotElementUI AssociatedSlot { get; set; }
     public RenovatorContract AssociatedRenovatorContract { get; private set; }
@@ -35,6 +50,7 @@
     protected override void DisplayLockedContract()
 	{
 		base.DisplayLockedContract();
+		isTeaseDisplayed = false;
 		UpdateItemInfo();
 	}
 
@@ -45,10 +61,11 @@
 		buyedFolder.SetActive(false);
 		priceFolder.SetActive(false);
 
+        isTeaseDisplayed = true;
         UpdateItemInfo();
 
-        // The teased quest's title replaces the reward title only when the contract, its data and
-        // its teased quest are all present.
+        // The teased quest's title replaces the reward title, or its placeholder, only when the
+        // contract, its data and its teased quest are all present.
         if (AssociatedContract != null && AssociatedContract.Data && AssociatedContract.Data.TeasedQuest)
             lockRewardTitleText?.SetText(LocalizationManager.GetTermTranslation(AssociatedContract.Data.TeasedQuest.QuestLocKey));
     }
@@ -56,6 +73,7 @@
 	protected override void DisplayUnlockedContract()
 	{
 		base.DisplayUnlockedContract();
+		isTeaseDisplayed = false;
 		UpdateItemInfo();
 	}
 
@@ -64,18 +82,43 @@
 		unlockedFolder.SetActive(true);
 		lockAndTeaseFolder.SetActive(false);
 		buyedFolder.SetActive(true);
+		isTeaseDisplayed = false;
 		priceFolder.SetActive(false);
 		UpdateItemInfo();
         UpdateSelectedState();
     }
 
+	/// <summary>
+	/// Fills in the title, description and sprite. While the contract is teased, each placeholder
+	/// that is set stands in for its part of the reward; the other parts still show the real one.
+	/// </summary>
 	public void UpdateItemInfo()
 	{
-		titleRewardLoc.SetTerm(AssociatedContract.Data.ContractReward.TitleTerm);
-		subTitleRewardLoc.SetTerm(AssociatedContract.Data.DescriptionText);
+		titleRewardLoc.SetTerm(GetDisplayedTerm(AssociatedContract.Data.ContractReward.TitleTerm, teasedTitleTerm));
+		subTitleRewardLoc.SetTerm(GetDisplayedTerm(AssociatedContract.Data.DescriptionText, teasedDescriptionTerm));
 
-		rewardImage.sprite = AssociatedContract.Data.ContractReward.Sprite;
+		rewardImage.sprite = GetDisplayedSprite(AssociatedContract.Data.ContractReward.Sprite);
 	}
+
+	/// <summary>
+	/// Returns the placeholder term only when the contract is teased and the placeholder is set.
+	/// </summary>
+	private string GetDisplayedTerm(string rewardTerm, string teasedTerm)
+	{
+		if (isTeaseDisplayed && !string.IsNullOrEmpty(teasedTerm))
+			return teasedTerm;
+
+		return rewardTerm;
+	}
+
+	private Sprite GetDisplayedSprite(Sprite rewardSprite)
+	{
+		if (isTeaseDisplayed && teasedRewardSprite)
+			return teasedRewardSprite;
+
+		return rewardSprite;
+	}
+
     /// <summary>
     /// Applies the base highlight and toggles the extra background to match.
     /// </summary>
